Assigning Data on a job template note attachment always converts the whole file to base64 on the spot, even when nobody reads DataBase64String or the caller overwrites it straight afterwards, as the template copying code does. For large files that is wasted time and a large wasted string per assignment. Assigning Data should be cheap, with the conversion cost paid only when the base64 text is needed, and at most once per assignment. DataBase64String must still serialize, accept explicit values and be empty after a commit. It may now reflect the array's bytes at first read rather than at assignment.

The Data setter stores the array and immediately calls Convert.ToBase64String on it, putting the result in DataBase64String. There is no equality check, so every assignment pays for a full pass over the bytes and a fresh string. Base64 yields four characters for every three bytes, so 3,000,000 bytes become 4,000,000 characters, about 8 MB as a .NET string. That is a large allocation to make on whichever thread happens to assign the property.

Much of that work has no reader. The helper that builds a template attachment from a job attachment sets Data and then, a few statements later, sets DataBase64String from the source. The string encoded by the first assignment is thrown away unread. The same goes for an attachment whose bytes are loaded only to be opened or previewed: probably nothing asks for the base64 form there, yet it is built and held in memory beside the bytes.

The text only matters when something reads DataBase64String, chiefly the serializer, since that property carries JsonProperty and Data does not. So I want the getter to do the encoding. The Data setter will drop any earlier string and mark the encoding as pending if the new value is not null. The getter, finding the mark, encodes _data, keeps the result and clears the mark, so repeated reads return the same string without another pass.

I considered skipping the work when the same array reference is assigned again, but that does nothing for the set-then-overwrite pattern, and it would ignore a caller who changes the buffer in place and reassigns it. Computing the string from _data on every read is also wrong: explicit assignments would have nowhere to live, and after a commit the property has to read as null even though _data is still there. That last state is why I need a separate flag. A null string alone cannot distinguish "not encoded yet" from "deliberately cleared".

Take the bytes 1, 2, 3. Today the assignment itself produces "AQID", and a read returns it. With the new getter the assignment produces nothing and the first read returns "AQID", as does the second. If the caller instead assigns Data and then sets DataBase64String to "AQID" itself, today's code encodes once for nothing, while the new code never encodes, because the DataBase64String setter stores the value and cancels the pending encoding. Setting Data to null gives a null string in both versions.

OnCommitted assigns null to DataBase64String, and that statement can stay as it is because it goes through the setter. It matters more than before, though: if the string has never been read when the commit arrives, the pending mark is still set, and without clearing it the next serialization would rebuild the payload from _data. I will leave a comment there so nobody replaces it with a direct write to the backing field.

One difference is visible to callers. Today the string is a snapshot taken at assignment; afterwards it reflects the array at the first read. Code that reuses a buffer after handing it over would therefore see the later bytes. Data itself already exposes the same array, so such a caller already gets changed bytes from that property, but it still has to be checked that no loader recycles its buffer. The getter also now writes to fields, so a read from a second thread is no longer a pure read; entities are probably confined to one thread at a time, and I don't think a lock is justified.

Tests should pin down the states rather than the timing: Data then read, two reads returning the same string instance, Data then an explicit string, Data then null, and Data followed by a commit with no read in between, which must give null while Data keeps its bytes. A handler for the Data change notification that reads DataBase64String must also get the new text, so the pending mark has to be set before that notification is raised. Finally, a serialization round trip should still carry the base64 text.

@@ -3,8 +3,9 @@
  * and to its job template, along with a change set of its current and original copies. Each key
  * setter notifies the old and new note's NoteAttachments collection, or the old and new template's
  * JobTemplateNoteAttachments collection, around the change. The file bytes are kept in Data, which
- * is not serialized. Setting Data fills DataBase64String, which is serialized, and OnCommitted
- * clears that string again.
+ * is not serialized. DataBase64String, which is serialized, is encoded from Data when it is first
+ * read after Data was set, unless a value was assigned to it in the meantime. OnCommitted clears
+ * that string again.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 		private int? _fileSize;
 		private Guid _jobTemplateId;
 		private Byte[] _data;
+		private string _dataBase64String;
+		// True while _data has been set but not yet encoded. A null string alone can't tell that
+		// state from a string that was cleared on purpose.
+		private bool _dataBase64Pending;
 
 		/// <summary>
 		/// Fixed to JobTemplateNote for every instance, so callers can tell which kind of owner the
@@ -246,16 +251,39 @@
 			set
 			{
 				// This setter has no equality check and raises no changing notification, so every
-				// assignment re-encodes the bytes and raises the Data changed notification.
-				// Setting null also clears the base64 copy.
+				// assignment discards the base64 copy and raises the Data changed notification.
+				// The bytes are only encoded when DataBase64String is read. Setting null leaves
+				// nothing to encode.
 				_data = value;
-				DataBase64String = value == null ? null : Convert.ToBase64String(value);
+				_dataBase64String = null;
+				_dataBase64Pending = value != null;
 				RaisePropertyChanged(nameof(Data));
 			}
 		}
 
-		[JsonProperty, DataMember]
-		public string DataBase64String { get; set; }
+		/// <summary>
+		/// The base64 form of Data, encoded on the first read after Data is set and kept for later
+		/// reads. It reflects the content of the array at that first read. Assigning a value
+		/// replaces the encoding, so the bytes are not encoded at all.
+		/// </summary>
+		[JsonProperty, DataMember]
+		public string DataBase64String
+		{
+			get
+			{
+				if (_dataBase64Pending)
+				{
+					_dataBase64String = Convert.ToBase64String(_data);
+					_dataBase64Pending = false;
+				}
+				return _dataBase64String;
+			}
+			set
+			{
+				_dataBase64String = value;
+				_dataBase64Pending = false;
+			}
+		}
 
 		/// <summary>
 		/// After a commit the base64 payload is dropped, so later serialization no longer carries
@@ -263,6 +291,8 @@
 		/// </summary>
 		protected override void OnCommitted(DomainContext context)
 		{
+			// Uses the property rather than the field, so that an encoding still pending is
+			// cancelled too and a later read doesn't rebuild the string from _data.
 			DataBase64String = null;
 		}
 
